Text comes back from the native library as bare pointers in several shapes: string objects, 16-bit units and 8-bit characters. Every managed caller has to know which shape an entry point uses and decode it correctly, and a wrong choice still compiles after a cast. Callers that ask for a directory or a full path must also pin their inputs and receive the result through a pointer, and the recent-file and search-path lists have to be walked by unchecked index. Make all returned text, including those two lists, available as ordinary managed strings. Existing entry points must keep working unchanged.

The imports are faithful to the native side, and that is the trouble for text. HeightPrompt and GetDontRepeatList return ushort*, MruFileName returns ushort* for an index, SearchPathA and SearchPathKey return char*, and ON_wString_ConstPointer turns a string object into char*. The profile keys are 8-bit. None of this is wrong, but each declaration stops at an address, so turning that address into a string is left to whoever makes the call.

The decoding knowledge therefore lives in the wrong place. A caller has to notice that one pointer is a string object that needs a second native call, that another can be cast to char*, and that a third needs an 8-bit reader. Once a cast is written, the compiler has no opinion about whether it was the right one, so a mistake only appears as garbage text or a read past the end of a buffer.

A small example shows how bad the wrong choice is. Take an 8-bit key whose bytes are 4B 65 79 00, which is "Key". Read as 16-bit text on a little-endian machine, the first unit is 654B and the second is 0079. The terminator has been swallowed into the second unit, so the read carries on into whatever follows. With a reader whose parameter is sbyte*, the same bytes give "Key", and passing that pointer to the 16-bit reader does not compile.

So I want the shape decided once, beside the declarations. Three kinds of reader are enough: TextFromWString for the string objects, TextFromWide for 16-bit text with overloads for ushort* and char*, and TextFromNarrow for 8-bit text. On top of them, each text-returning import gets a companion with the same name plus Text, so somebody who knows the import finds the string version at once.

The alternative that the declarations themselves suggest is to change the return type of the imports to string and let the marshaler do the work. I reject that for two reasons. It would break any caller that takes the pointer today, and for a returned string the marshaler also tries to free the native buffer with the COM task allocator. Nothing in the declarations says the library allocates that way, and these pointers probably refer to storage inside the settings or argument object. Freeing that would corrupt the heap.

Copying without freeing keeps ownership exactly where it is now. If some entry point does hand over a fresh allocation, the companion leaks it just as a direct call to the import does when nobody releases it. That still has to be checked against the native side, but it is no worse than the present behaviour, and guessing at a release function would be. The gain is that the managed string no longer depends on the native object, so it survives a later Delete or a change of the setting.

A null pointer needs a defined meaning. The string constructor over a null char* gives an empty string, which would make a missing prompt look the same as a blank one. Marshal.PtrToStringUni and Marshal.PtrToStringAnsi return null for a zero address and an empty string for a buffer that starts with a terminator, so using them keeps the two cases apart. For a string object there is one step more: the pointer to the object is tested before ON_wString_ConstPointer is called, because I do not want to hand the native function a null object merely to read text.

MakeFullPath is the most awkward of the lot today. A caller declares a ushort* local, passes its address, pins three strings, checks the one-byte bool and then decodes the result. The companion takes three strings, returns the same bool and delivers the path through an out parameter. GetDirectory gets the same treatment, with its int returned as it comes, since I do not know which values mean success and should not invent a reading of them.

There is one trap in those two methods. The native function is free to place any pointer in the caller's variable, including one into an input buffer, for instance when the path needs no change. If the text were decoded after the fixed block ended, the collector could already have moved that string. I therefore decode inside the fixed block, while every input is still pinned. Initialising the local pointer to null matters as well: if the native side leaves it alone, the out value is null and not text read from a random address. Null input strings pin as null pointers, so an optional title or extension can still be omitted.

The two indexed lists deserve more than a companion per index. MruFileName and SearchPathA both send their index to native code unchecked, and the comments above them say that this side makes no comparison with the count. Returning the whole list as a string array takes the index out of the caller's hands. With a count of 3, the loop asks for 0, 1 and 2 and nothing else. With a count of 0 it makes no indexed call and returns an empty array, where a direct call with index 0 reaches the library today. I treat a negative count as 0 so that it cannot turn into an array-size exception. The loop assumes zero-based indexes, which is very probably right given a separate count, but it should be confirmed.

An entry whose pointer is null stays in the array as null. Dropping it would shift the later entries, and then a position in the array would no longer be the position the native side uses for removing an entry. The comments on both indexed imports need adjusting too, because it will no longer be true that nothing here compares the index with the count. The imports themselves remain unchecked, and the wording should say so.

For existing code nothing moves. The arc argument class calls imports such as AcceptNumber, Angle and SetDir directly and tests the int flags against zero, and those signatures stay as they are. The Text names are additional, so no current call can bind to something different. The one thing to verify is that no other part of this partial class already uses one of the new names, which the compiler will say at once.

I keep the 8-bit reader on Marshal.PtrToStringAnsi and not on a fixed encoding. On Windows it follows the system code page, which fits a library that exposes sbyte* text, and the keys are probably plain ASCII anyway, where the choice makes no difference.

Tests can cover the readers without the native library. A pinned buffer holding the units 41, 70, 65, 78 and 0 in hexadecimal should give "Apex" through both 16-bit overloads, a buffer with only a terminator should give an empty string, and a null pointer should give null from every reader, including the string-object one, where it also shows that no native call is made. Against the real library, I would check that MakeFullPath's companion agrees with a hand-decoded call for the same inputs, that it accepts a null extension, and that each list has as many elements as its count reports.

@@ -1,4 +1,5 @@
 // Native entry points that MIROZO.Rhino.UnsafeNativeMethods calls, bound to the host library.
+// Entry points that return text also have readers here that copy it into a managed string.
 namespace MIROZO.Rhino
 {
   using System;
@@ -188,6 +189,31 @@
     internal static extern int CArgsRhinoGetArc_UsePoint3(CArgsRhinoGetArc* m_cptr);
 
     /// <summary>
+    /// The arc prompt readers copy each prompt into a managed string, so the result stays usable
+    /// after the native object is deleted. A null prompt pointer gives null, not an empty string.
+    /// </summary>
+    internal static string CArgsRhinoGetArc_CenterPromptText(CArgsRhinoGetArc* m_cptr)
+      => TextFromWString(CArgsRhinoGetArc_CenterPrompt(m_cptr));
+
+    internal static string CArgsRhinoGetArc_DirectionPromptText(CArgsRhinoGetArc* m_cptr)
+      => TextFromWString(CArgsRhinoGetArc_DirectionPrompt(m_cptr));
+
+    internal static string CArgsRhinoGetArc_EndAnglePromptText(CArgsRhinoGetArc* m_cptr)
+      => TextFromWString(CArgsRhinoGetArc_EndAnglePrompt(m_cptr));
+
+    internal static string CArgsRhinoGetArc_EndPromptText(CArgsRhinoGetArc* m_cptr)
+      => TextFromWString(CArgsRhinoGetArc_EndPrompt(m_cptr));
+
+    internal static string CArgsRhinoGetArc_PointOnArcPromptText(CArgsRhinoGetArc* m_cptr)
+      => TextFromWString(CArgsRhinoGetArc_PointOnArcPrompt(m_cptr));
+
+    internal static string CArgsRhinoGetArc_RadiusPromptText(CArgsRhinoGetArc* m_cptr)
+      => TextFromWString(CArgsRhinoGetArc_RadiusPrompt(m_cptr));
+
+    internal static string CArgsRhinoGetArc_StartPromptText(CArgsRhinoGetArc* m_cptr)
+      => TextFromWString(CArgsRhinoGetArc_StartPrompt(m_cptr));
+
+    /// <summary>
     /// The circle entry points have the same shapes as the arc ones: int flags, double sizes,
     /// pointer results, and void setters that take the object pointer first.
     /// </summary>
@@ -351,6 +377,25 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int CArgsRhinoGetCircle_VerticalConeCylOptionAvailable(CArgsRhinoGetCircle* m_cptr);
+
+    /// <summary>
+    /// The circle prompt readers work like the arc ones: a managed copy of the text, or null when
+    /// the native side returns no string object.
+    /// </summary>
+    internal static string CArgsRhinoGetCircle_DiameterPromptText(CArgsRhinoGetCircle* m_cptr)
+      => TextFromWString(CArgsRhinoGetCircle_DiameterPrompt(m_cptr));
+
+    internal static string CArgsRhinoGetCircle_Prompt0Text(CArgsRhinoGetCircle* m_cptr)
+      => TextFromWString(CArgsRhinoGetCircle_Prompt0(m_cptr));
+
+    internal static string CArgsRhinoGetCircle_Prompt1Text(CArgsRhinoGetCircle* m_cptr)
+      => TextFromWString(CArgsRhinoGetCircle_Prompt1(m_cptr));
+
+    internal static string CArgsRhinoGetCircle_Prompt2Text(CArgsRhinoGetCircle* m_cptr)
+      => TextFromWString(CArgsRhinoGetCircle_Prompt2(m_cptr));
+
+    internal static string CArgsRhinoGetCircle_RadiusPromptText(CArgsRhinoGetCircle* m_cptr)
+      => TextFromWString(CArgsRhinoGetCircle_RadiusPrompt(m_cptr));
 
     /// <summary>
     /// This returns ushort*, 16-bit units, whereas the arc and circle prompts return ON_wString*.
@@ -372,6 +417,16 @@
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern ushort* CArgsRhinoGetCylinder_HeightPrompt(CArgsRhinoGetCylinder* m_cptr);
+
+    /// <summary>
+    /// The cone and cylinder prompts arrive as 16-bit units, not string objects, so these two
+    /// readers decode the pointer directly.
+    /// </summary>
+    internal static string CArgsRhinoGetCone_ApexPromptText(CArgsRhinoGetCone* m_cptr)
+      => TextFromWide(CArgsRhinoGetCone_ApexPrompt(m_cptr));
+
+    internal static string CArgsRhinoGetCylinder_HeightPromptText(CArgsRhinoGetCylinder* m_cptr)
+      => TextFromWide(CArgsRhinoGetCylinder_HeightPrompt(m_cptr));
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern CArgsRhinoGetCylinder* CArgsRhinoGetCylinder_New();
@@ -426,6 +481,13 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern ushort* CRhinoAppDontRepeatCommandSettings_GetDontRepeatList(CRhinoAppDontRepeatCommandSettings* m_cptr);
 
+    /// <summary>
+    /// The list is one piece of text on the native side and is returned as one string, with its
+    /// separators untouched.
+    /// </summary>
+    internal static string CRhinoAppDontRepeatCommandSettings_GetDontRepeatListText(CRhinoAppDontRepeatCommandSettings* m_cptr)
+      => TextFromWide(CRhinoAppDontRepeatCommandSettings_GetDontRepeatList(m_cptr));
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern CRhinoAppFileSettings* CRhinoAppFileSettings_Duplicate(CRhinoAppFileSettings* m_cptr);
 
@@ -447,6 +509,39 @@
     internal static extern bool CRhinoFileUtilities_MakeFullPath(ushort** pResult, char* pDirectory, char* pFileName, char* pExtension);
 
     /// <summary>
+    /// GetDirectory with managed strings. The int result is returned as the native side gives it,
+    /// and directory is null when no string pointer was placed. A null current or title is passed
+    /// on as a null pointer.
+    /// </summary>
+    internal static int CRhinoFileUtilities_GetDirectoryText(string current, out string directory, bool showDialog, string title)
+    {
+      ushort* pDir = null;
+      fixed (char* pCurrent = current, pTitle = title)
+      {
+        int result = CRhinoFileUtilities_GetDirectory(pCurrent, &pDir, showDialog, pTitle);
+        // Decode while the inputs are pinned: the result may point into one of them.
+        directory = TextFromWide(pDir);
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// MakeFullPath with managed strings. fullPath is null when no string pointer was placed,
+    /// whatever the bool result says.
+    /// </summary>
+    internal static bool CRhinoFileUtilities_MakeFullPathText(out string fullPath, string directory, string fileName, string extension)
+    {
+      ushort* pResult = null;
+      fixed (char* pDirectory = directory, pFileName = fileName, pExtension = extension)
+      {
+        bool result = CRhinoFileUtilities_MakeFullPath(&pResult, pDirectory, pFileName, pExtension);
+        // Decode while the inputs are pinned: the result may point into one of them.
+        fullPath = TextFromWide(pResult);
+        return result;
+      }
+    }
+
+    /// <summary>
     /// This takes a CRhinoHistory*, the type CRhinoHistory_New returns, after the CRhinoGetXform*
     /// that NativeGetXform_New returns.
     /// </summary>
@@ -553,11 +648,29 @@
     internal static extern void MIROZO_Rhino_MRhinoEmapAnalysisSettings_LoadProfile(CRhinoEmapAnalysisSettings* m_ptr, CRhinoProfileContext* p0);
 
     /// <summary>
-    /// index goes to native code unchecked. Nothing on this side compares it with MruFileNameCount
-    /// first, so any range check must be done by the caller before the call.
+    /// index goes to native code unchecked, so a direct caller must compare it with
+    /// MruFileNameCount first. MruFileNames below stays within that count by itself.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern ushort* MIROZO_Rhino_MRhinoEmapAnalysisSettings_MruFileName(CRhinoEmapAnalysisSettings* m_cptr, int index);
+
+    internal static string MIROZO_Rhino_MRhinoEmapAnalysisSettings_FileNameText(CRhinoEmapAnalysisSettings* m_cptr)
+      => TextFromWide(MIROZO_Rhino_MRhinoEmapAnalysisSettings_FileName(m_cptr));
+
+    /// <summary>
+    /// All recent file names in native order. A name without text stays in the array as null, so
+    /// that array positions and native indexes remain the same.
+    /// </summary>
+    internal static string[] MIROZO_Rhino_MRhinoEmapAnalysisSettings_MruFileNames(CRhinoEmapAnalysisSettings* m_cptr)
+    {
+      int count = MIROZO_Rhino_MRhinoEmapAnalysisSettings_MruFileNameCount(m_cptr);
+      string[] names = new string[Math.Max(count, 0)];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = TextFromWide(MIROZO_Rhino_MRhinoEmapAnalysisSettings_MruFileName(m_cptr, i));
+      }
+      return names;
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int MIROZO_Rhino_MRhinoEmapAnalysisSettings_MruFileNameCount(CRhinoEmapAnalysisSettings* m_cptr);
@@ -720,6 +833,31 @@
     internal static extern void MRhinoOpenGLSettings_Validate(CRhinoOpenGLSettings* m_ptr);
 
     /// <summary>
+    /// The scheme key and the profile keys are the 8-bit texts of this class. Their readers are
+    /// kept together here, and all of them go through TextFromNarrow.
+    /// </summary>
+    internal static string CRhinoAdvDisplaySettings_SchemeKeyText(CRhinoAdvDisplaySettings* m_cptr)
+      => TextFromNarrow(CRhinoAdvDisplaySettings_SchemeKey(m_cptr));
+
+    internal static string MIROZO_Rhino_MRhinoCurvatureAnalysisSettings_ProfileKeyText(CRhinoCurvatureAnalysisSettings* m_cptr)
+      => TextFromNarrow(MIROZO_Rhino_MRhinoCurvatureAnalysisSettings_ProfileKey(m_cptr));
+
+    internal static string MIROZO_Rhino_MRhinoDraftAngleAnalysisSettings_ProfileKeyText(CRhinoDraftAngleAnalysisSettings* m_cptr)
+      => TextFromNarrow(MIROZO_Rhino_MRhinoDraftAngleAnalysisSettings_ProfileKey(m_cptr));
+
+    internal static string MIROZO_Rhino_MRhinoEdgeAnalysisSettings_ProfileKeyText(CRhinoEdgeAnalysisSettings* m_cptr)
+      => TextFromNarrow(MIROZO_Rhino_MRhinoEdgeAnalysisSettings_ProfileKey(m_cptr));
+
+    internal static string MIROZO_Rhino_MRhinoEmapAnalysisSettings_ProfileKeyText(CRhinoEmapAnalysisSettings* m_cptr)
+      => TextFromNarrow(MIROZO_Rhino_MRhinoEmapAnalysisSettings_ProfileKey(m_cptr));
+
+    internal static string MRhinoAdvDisplaySettings_ProfileKeyText(CRhinoAdvDisplaySettings* m_cptr)
+      => TextFromNarrow(MRhinoAdvDisplaySettings_ProfileKey(m_cptr));
+
+    internal static string MRhinoOpenGLSettings_ProfileKeyText(CRhinoOpenGLSettings* m_cptr)
+      => TextFromNarrow(MRhinoOpenGLSettings_ProfileKey(m_cptr));
+
+    /// <summary>
     /// NativeGetView_New and NativeGetXform_New return the pointer types that
     /// RhinoDotNET_MRhinoGetView_GetView and CRhinoGetXform_GetXform take as their first argument.
     /// </summary>
@@ -743,6 +881,44 @@
     internal static extern char* ON_wString_ConstPointer(MIROZO.OpenNURBS.ON_wString* tempRe_);
 
     /// <summary>
+    /// Copies the text of a native string object. A null object gives null without a native call.
+    /// The object is only read; releasing it, where that is needed, stays with its owner.
+    /// </summary>
+    internal static string TextFromWString(MIROZO.OpenNURBS.ON_wString* text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+      return TextFromWide(ON_wString_ConstPointer(text));
+    }
+
+    /// <summary>
+    /// Copies zero-terminated 16-bit text. A null pointer gives null and a lone terminator gives
+    /// an empty string, so missing and blank text stay distinct. The native memory is not freed.
+    /// </summary>
+    internal static string TextFromWide(char* text)
+    {
+      return Marshal.PtrToStringUni((IntPtr)text);
+    }
+
+    /// <summary>
+    /// The same for entry points that declare their 16-bit text as ushort*.
+    /// </summary>
+    internal static string TextFromWide(ushort* text)
+    {
+      return TextFromWide((char*)text);
+    }
+
+    /// <summary>
+    /// Copies zero-terminated 8-bit text, with the same meaning for null and blank.
+    /// </summary>
+    internal static string TextFromNarrow(sbyte* text)
+    {
+      return Marshal.PtrToStringAnsi((IntPtr)text);
+    }
+
+    /// <summary>
     /// The loft entry points use int for flags and counts and double for the refit tolerance. Each
     /// getter takes m_cptr, and each setter takes m_ptr plus one argument.
     /// </summary>
@@ -828,11 +1004,26 @@
     internal static extern void RhinoDotNET_MRhinoDirectoryManager_DeleteSearchPath(CRhinoDirectoryManager* m_ptr, int arg1);
 
     /// <summary>
-    /// The arg1 index is not checked against SearchPathCount on this side, and the result is a
-    /// char* over 16-bit text.
+    /// This import does not check the arg1 index against SearchPathCount, and the result is a
+    /// char* over 16-bit text. SearchPaths below stays within the count by itself.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern char* RhinoDotNET_MRhinoDirectoryManager_SearchPathA(CRhinoDirectoryManager* m_cptr, int arg1);
+
+    /// <summary>
+    /// All search paths in native order. A path without text stays in the array as null, so that
+    /// array positions and native indexes remain the same.
+    /// </summary>
+    internal static string[] RhinoDotNET_MRhinoDirectoryManager_SearchPaths(CRhinoDirectoryManager* m_cptr)
+    {
+      int count = RhinoDotNET_MRhinoDirectoryManager_SearchPathCount(m_cptr);
+      string[] paths = new string[Math.Max(count, 0)];
+      for (int i = 0; i < paths.Length; i++)
+      {
+        paths[i] = TextFromWide(RhinoDotNET_MRhinoDirectoryManager_SearchPathA(m_cptr, i));
+      }
+      return paths;
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int RhinoDotNET_MRhinoDirectoryManager_SearchPathCount(CRhinoDirectoryManager* m_cptr);
@@ -849,6 +1040,18 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern char* RhinoDotNET_MRhinoDirectoryManager_SearchPathKey(CRhinoDirectoryManager* m_cptr);
+
+    /// <summary>
+    /// Managed copies of the three texts above.
+    /// </summary>
+    internal static string RhinoDotNET_MRhinoDirectoryManager_SearchPathCountEntryText(CRhinoDirectoryManager* m_cptr)
+      => TextFromWide(RhinoDotNET_MRhinoDirectoryManager_SearchPathCountEntry(m_cptr));
+
+    internal static string RhinoDotNET_MRhinoDirectoryManager_SearchPathEntryPrefixText(CRhinoDirectoryManager* m_cptr)
+      => TextFromWide(RhinoDotNET_MRhinoDirectoryManager_SearchPathEntryPrefix(m_cptr));
+
+    internal static string RhinoDotNET_MRhinoDirectoryManager_SearchPathKeyText(CRhinoDirectoryManager* m_cptr)
+      => TextFromWide(RhinoDotNET_MRhinoDirectoryManager_SearchPathKey(m_cptr));
 
     /// <summary>
     /// This returns an int result and takes a CRhinoHistory*, the type CRhinoHistory_New produces.
